Marking an optional attribute of AutoLossInfo as absent should always work. Today, setting IsValidId, IsValidViewItemRef, IsValidOwnerRef, IsValidLossPayeeRef, IsValidClaimsPartyRefs or IsValidAutoLossInfoRef to false first assigns an empty string through the public value property, so taking the attribute away is subject to checks meant for real values. Should empty text be refused there, the caller gets an exception and the attribute stays present with its old value. Setting any of these to false should simply leave the attribute empty and absent. Setting one to true must behave as it does now, checks included.

Each of the six IsValid setters does the same thing once it has established that the validity really changes: it assigns an empty string to the public property, then writes the requested value into the flag. For the identifier that means Id = "" followed by m_IsValidId = value. The two directions, becoming present and becoming absent, share one path, and that sharing is the cause of the problem.

The public property is not a plain store. The setter of Id calls CheckAttributeRestriction( 0, value ) before it does anything else with the value, and only then collapses whitespace. The comment beside m_IsValidId = value also tells me that the setter turns the flag on, which is why the flag has to be written last. So a caller who asks for the attribute to go away first has an empty string judged as if it were a new identifier.

That judgement makes sense in one direction only. When the flag goes to true, the attribute is about to exist with an empty value, and it is fair to ask whether an empty value is allowed. When the flag goes to false, nothing will exist afterwards, so there is no value whose restrictions could matter. An absent attribute cannot break a length or pattern rule.

Take an object whose Id is "A1" and a caller who sets IsValidId to false, and suppose the restriction refuses empty text. Under the present lines the guard passes because false differs from true, Id = "" hands "" to the check, and the check throws. The flag assignment is never reached, so m_IsValidId is still true and m_Id is still "A1". With the new branch the same call writes "" to m_Id and false to m_IsValidId, and nothing is checked or thrown.

Now the other direction, starting from an absent Id with the flag at false. Setting IsValidId to true passes the guard and runs Id = "" today, which checks the empty string, stores it and turns the flag on; the following assignment writes true over true. In the new code the true branch still runs Id = "", so the result is again an empty, present attribute. If the check refuses "", the exception still comes out and the flag is still false. The second assignment is redundant there, so I leave it out of that branch.

Whether any of the six attributes refuses an empty string at the moment depends on the restriction data behind CheckAttributeRestriction, and that still has to be checked. I would make the change regardless. The fault is that removal depends on that data at all: tightening a rule for an identifier or a reference would otherwise turn a harmless clearing call into a failing one, and the person changing the rule would have little reason to look at these setters.

Reordering the two assignments is no solution. If the flag went to false first, the value setter would turn it on again and the attribute would end up present. Catching the exception around the empty assignment would be worse: it would hide a real failure from the check, and the old text would still have to be cleared by some other means. Writing the two fields directly is shorter and cannot fail.

I also considered writing the fields directly in both directions, which would remove the branch. That would let a caller mark an attribute present with an empty value that the check would have refused, and so loosen a rule that holds today. Letting the value setter skip the check for empty text has a similar flaw, because a plain Id = "" would then be accepted where it might be refused now. The distinction belongs where the caller's intent is known, and that is the validity setter.

A shared helper taking the text and the flag by reference could hold the false branch for all six. I decide against it because the helper would contain two assignments, and the class already spells out each attribute with its own pair of fields. Six small branches that look alike are easier to compare with their neighbours than a mix of direct code and a call. The five reference attributes need the same treatment as Id, since their validity setters have the same shape and their value setters probably run the same check under their own index.

The existing guard, value != followed by the flag, stays as it is. Setting false on an attribute that is already absent still does nothing, and setting true on one that is present still keeps its text instead of blanking it. Clearing the text along with the flag also stays: an attribute holding "A1" that is switched off and on again comes back as "", not as "A1". I keep that because a caller may rely on revalidation starting from empty.

The comments need care. The one in IsValidId explains that the flag is written last to override the setter, and that is no longer how the code works, so it gives way to a short remark on each branch. I also want a sentence at the check in the Id setter saying that clearing through IsValidId does not pass through there, so that nobody later puts something into that setter and expects it to run on removal. The claims download and subsequent report types that refer to this element need no change, as no name or signature moves.

A test should pin down both directions for each of the six attributes. Give the attribute a value, set its validity to false, and expect the validity to read false; then set it to true and expect an empty value. The case that shows the difference needs a restriction that refuses empty text: clearing must succeed there, while setting the validity to true must still throw and leave the attribute absent. Checking all six separately matters because each branch names its own two fields, and a mix-up between, say, m_OwnerRef and m_LossPayeeRef would compile without complaint.

@@ -264,6 +264,8 @@
 	        set
 	        {
 	            //Do restriction checks before primemitive checks to enable exception to be thrown
+	            // Only values being assigned are checked; IsValidId = false clears the attribute
+	            // without coming through here.
 	            CheckAttributeRestriction( 0, value );
 	
 	            //convert this into whitepsace handling and patterns checks
@@ -290,11 +292,17 @@
                 //only act if value is to actually change validity
                 if (value != m_IsValidId)
                 {
-                    //ensure data is cleared, 
-                    Id = "";
-                    // Written last, so it overrides the flag the setter just set. False leaves ""
-                    // and absent; true leaves "" and present.
-                    m_IsValidId = value;
+                    if (value)
+                    {
+                        // Present with "": the setter checks the empty value and sets the flag.
+                        Id = "";
+                    }
+                    else
+                    {
+                        // Absent: there is no value left to check, so clear the fields directly.
+                        m_Id = "";
+                        m_IsValidId = false;
+                    }
                 }
             }
         }//IsValidId
@@ -339,9 +347,17 @@
                 //only act if value is to actually change validity
                 if (value != m_IsValidViewItemRef)
                 {
-                    //ensure data is cleared, 
-                    ViewItemRef = "";
-                    m_IsValidViewItemRef = value;
+                    if (value)
+                    {
+                        //present with an empty value, which the setter checks
+                        ViewItemRef = "";
+                    }
+                    else
+                    {
+                        //absent, so there is no value to check
+                        m_ViewItemRef = "";
+                        m_IsValidViewItemRef = false;
+                    }
                 }
             }
         }//IsValidViewItemRef
@@ -386,9 +402,17 @@
                 //only act if value is to actually change validity
                 if (value != m_IsValidOwnerRef)
                 {
-                    //ensure data is cleared, 
-                    OwnerRef = "";
-                    m_IsValidOwnerRef = value;
+                    if (value)
+                    {
+                        //present with an empty value, which the setter checks
+                        OwnerRef = "";
+                    }
+                    else
+                    {
+                        //absent, so there is no value to check
+                        m_OwnerRef = "";
+                        m_IsValidOwnerRef = false;
+                    }
                 }
             }
         }//IsValidOwnerRef
@@ -433,9 +457,17 @@
                 //only act if value is to actually change validity
                 if (value != m_IsValidLossPayeeRef)
                 {
-                    //ensure data is cleared, 
-                    LossPayeeRef = "";
-                    m_IsValidLossPayeeRef = value;
+                    if (value)
+                    {
+                        //present with an empty value, which the setter checks
+                        LossPayeeRef = "";
+                    }
+                    else
+                    {
+                        //absent, so there is no value to check
+                        m_LossPayeeRef = "";
+                        m_IsValidLossPayeeRef = false;
+                    }
                 }
             }
         }//IsValidLossPayeeRef
@@ -479,9 +511,17 @@
                 //only act if value is to actually change validity
                 if (value != m_IsValidClaimsPartyRefs)
                 {
-                    //ensure data is cleared, 
-                    ClaimsPartyRefs = "";
-                    m_IsValidClaimsPartyRefs = value;
+                    if (value)
+                    {
+                        //present with an empty value, which the setter checks
+                        ClaimsPartyRefs = "";
+                    }
+                    else
+                    {
+                        //absent, so there is no value to check
+                        m_ClaimsPartyRefs = "";
+                        m_IsValidClaimsPartyRefs = false;
+                    }
                 }
             }
         }//IsValidClaimsPartyRefs
@@ -526,9 +566,17 @@
                 //only act if value is to actually change validity
                 if (value != m_IsValidAutoLossInfoRef)
                 {
-                    //ensure data is cleared, 
-                    AutoLossInfoRef = "";
-                    m_IsValidAutoLossInfoRef = value;
+                    if (value)
+                    {
+                        //present with an empty value, which the setter checks
+                        AutoLossInfoRef = "";
+                    }
+                    else
+                    {
+                        //absent, so there is no value to check
+                        m_AutoLossInfoRef = "";
+                        m_IsValidAutoLossInfoRef = false;
+                    }
                 }
             }
         }//IsValidAutoLossInfoRef
